When a prepaid card is refused, the only answer the card gives is false. A card presented in a store its parameter set does not cover and a card past its validity date look exactly the same, so a sales screen cannot tell the cashier or the customer what is wrong without repeating the checks itself. Callers should be able to ask a card why it is refused for a given store and sale date, with the wrong store and the expired card told apart. The existing yes or no answer must stay exactly as it is.

IsValide makes two checks and then discards what it learned. It first asks the store list of the parameter set held in _CP_Param whether it contains the store. Only if it does, it compares Date_Validite with the sale date. Failing either check falls through to the same return false, so the caller knows the card is not accepted but not which check failed. The two cases call for different answers at the till: a card from another store can still be used elsewhere, while an expired one cannot.

A caller could rebuild the reason from outside, since Date_Validite is public and the ticket printing already compares it with DateTime.MinValue. But that would mean copying the rules, including that MinValue stands for no expiry and that equality still counts as valid. Those rules belong to the card, and a second copy would sooner or later disagree with IsValide. So the card itself should give the reason.

I add a small enum, CP_Refus, with Aucun, Magasin and Expiree, and a method MotifRefus that takes the same store number and date as IsValide. I prefer an enum to a message string because this class decides facts, and the wording belongs to whichever screen or ticket shows it. I also prefer it to an out parameter on an overload of IsValide, because a single return value reads well in a switch and cannot contradict a boolean returned beside it.

IsValide then becomes a comparison of MotifRefus with CP_Refus.Aucun. Keeping the nested conditions there and writing the new method alongside them would leave two versions of the same decision. The signature and results of IsValide stay the same, so existing callers need no change; the one I know of is a test that expects true for a store and day the card covers. Aucun is the first member, so it is also the default value of the enum, which suits a result meaning that nothing stands in the way.

The delicate part is turning the date condition round. Today the card is accepted when Date_Validite >= DateVte or Date_Validite == DateTime.MinValue. The exact opposite is Date_Validite != DateTime.MinValue and Date_Validite < DateVte, and that is the test for Expiree. Both halves matter: without the first, every card with no expiry would be reported as expired, and with <= instead of <, a card used at the very instant of its limit would be refused although it is accepted today.

Take a card whose set covers store "001" and whose Date_Validite is 31 March 2024 at 00:00. For store "001" on 31 March at 15:30, IsValide returns false today because the comparison includes the time; with the new lines MotifRefus returns Expiree and IsValide still returns false. At exactly 00:00 that day, IsValide returns true today, and MotifRefus gives Aucun. For store "002" on 1 March, IsValide returns false today with nothing to distinguish it from the first case, whereas MotifRefus returns Magasin.

When a card fails on both counts, one reason has to win. I keep the present order, store first, so a card that is both foreign to the store and expired gives Magasin. A flags enum could report both, but then every caller would have to handle combinations for little gain. The order is stated in the method's comment so that nobody has to guess it. I also leave the start date alone: the ticket prints Date_Depart as the beginning of the validity period, but IsValide does not consult it, and refusing on it would be a change of rule rather than an explanation of the existing one.

The file header and the comment on the Date_Validite field both describe IsValide as the place where these checks happen, so they need to mention MotifRefus too. Tests should pin down each reason separately: Magasin for a store outside the set, Expiree one tick past the limit, and Aucun both at the limit itself and for a MinValue date. One more case should fix the priority of Magasin when both apply, and every case should also check that IsValide is true only when the reason is Aucun.

@@ -3,7 +3,8 @@
  * set applies to. A card holds a barcode (PCode) and a TCP_Param. The OptionCP of that TCP_Param,
  * parsed from the XML in ParamObject, drives the card factory: validity date, barcode mask, capped
  * and bonus-adjusted value, and a lowercased code of at most four characters. Cards are loaded by
- * internal number or by barcode value; IsValide then checks store membership and expiry against
+ * internal number or by barcode value; IsValide then tells whether a card is accepted, and
+ * MotifRefus why it is refused, by checking store membership and expiry against
  * the parameter set held in the card. Writing a card emits the barcode's instructions first, and
  * writing a parameter set clears its store links before rewriting them.
  */
@@ -23,6 +24,19 @@
 
 namespace GestionBase.ClassWrite
 {
+    /// <summary>
+    /// Reason given by TCP_Carte.MotifRefus when a card cannot be used for a sale.
+    /// </summary>
+    public enum CP_Refus
+    {
+        /// <summary>The card is accepted.</summary>
+        Aucun,
+        /// <summary>The parameter set of the card does not cover the store.</summary>
+        Magasin,
+        /// <summary>The validity date of the card is past.</summary>
+        Expiree
+    }
+
     public class TCP_Carte : TClassWrite
     {
         public TCP_Param CP_Param { get { return _CP_Param; } }
@@ -123,7 +137,7 @@
             }
         }
         /// <summary>
-        /// IsValide reads a MinValue here as a card with no expiry.
+        /// MotifRefus, and IsValide through it, read a MinValue here as a card with no expiry.
         /// </summary>
         internal DateTime _C_Date_Validite = DateTime.MinValue;
 
@@ -320,19 +334,26 @@
 
         /// <summary>
         /// Store membership is checked against the parameter set held in _CP_Param, not against
-        /// No_Cp_Param; validity compares full date and time, and equality counts as valid.
+        /// No_Cp_Param; validity compares full date and time, and equality counts as valid. The
+        /// store is checked first, so an expired card in a store not covered gives Magasin.
+        /// </summary>
+        public CP_Refus MotifRefus(string No_Magasin, DateTime DateVte)
+        {
+            if (_CP_Param.CP_Magasins.MagasinExist(No_Magasin) == false)
+                return CP_Refus.Magasin;
+
+            if (Date_Validite != DateTime.MinValue && Date_Validite < DateVte)
+                return CP_Refus.Expiree;
+
+            return CP_Refus.Aucun;
+        }
+
+        /// <summary>
+        /// True when MotifRefus finds no reason to refuse the card.
         /// </summary>
         public bool IsValide(string No_Magasin, DateTime DateVte)
         {
-            if (_CP_Param.CP_Magasins.MagasinExist(No_Magasin))
-            {
-                if (Date_Validite >= DateVte || Date_Validite == DateTime.MinValue)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return MotifRefus(No_Magasin, DateVte) == CP_Refus.Aucun;
         }
 
         public override Instructions InstructionWrite()
